The slew-rate members of this temperature driver are harder to read than they should be. Setting a target reaches the driver's own slew-rate setter through a conversion written as if it could fail, and reading the slew rate buries its normal result inside nested conditions. Make both state plainly what can fail and what cannot, with results and device traffic unchanged.

Two members use an idiom that says something other than what they mean. SetTargetTemperature writes the target and then calls SetSlewrateValue through (this as ITemperatureSlewrateValue). An as conversion tells a reader that null is a possible answer, yet the result is dereferenced straight away with no check. The object already implements the interface, since these members are explicit implementations of it, so null cannot happen here. GetSlewrateValue has a different awkwardness: the useful outcome, a parsed temperature, sits two conditions deep, while the final line returns Temperature.Empty and quietly serves two separate failures.

For the self-call I assign this to a local of the interface type. That is an implicit conversion, so the compiler checks it, and if the class ever stopped implementing the interface the line would not build. A hard cast would also drop the misleading hint, but on an unsealed class it could still compile in that situation and fail only at run time. Moving the work into a private helper is the other option. I avoid it because the class can be derived from, and a derived class that implements the interface again would today receive this call through interface dispatch. The local keeps that behaviour and a helper would lose it.

For the getter I turn each failure into an early return and leave the parse as the last statement. The as conversion on DeviceCommInstance stays, because there the null is meaningful: the communication object may lack the scan-rate capability. I also stay away from type patterns in the condition. They would shorten the code a little, but they need a newer language version than I can assume the project builds with, and early returns give most of the clarity anyway.

Walking through cases shows the results hold. If DeviceCommInstance does not implement IFlukeTemperatureControllerScanRate, comm is null and both forms return Temperature.Empty without calling GetScanRate. If the reply has IsCorrect false, both return Temperature.Empty without touching Result. If the reply is correct and its Result is, say, "0.5", both return whatever Temperature.Parse makes of "0.5", and a text that Parse rejects behaves as it does now, since nothing catches it in either form. On the setter side, a target write that is not correct returns false before the slew rate is attempted; a correct one returns whatever SetSlewrateValue returns.

The comment on SetTargetTemperature speaks of a cast, which will no longer be there, so it has to explain the interface-typed local instead. Tests should pin the order and the short circuits: a failed target write leaves the slew setter uncalled, a missing capability yields Temperature.Empty, an incorrect reply yields the same, and a correct reply is parsed after exactly one GetScanRate call.

@@ -56,14 +56,17 @@
         }
 
         /// <summary>
-        /// If the target write fails, the slew rate is left untouched. The cast to the interface is
-        /// needed because SetSlewrateValue is an explicit implementation.
+        /// If the target write fails, the slew rate is left untouched. SetSlewrateValue is an explicit
+        /// implementation, so it is called through a variable of the interface type; that conversion
+        /// is checked by the compiler and cannot give null.
         /// </summary>
         bool ITemperatureSlewrateValue.SetTargetTemperature(Cal2.MetrologyBase.Temperatures.Temperature t, Cal2.MetrologyBase.Temperatures.Temperature slew)
         {
             if (!DeviceCommInstance.SetTargetTemperature(t.ToXmasValue()).IsCorrect)
                 return false;
-            return (this as ITemperatureSlewrateValue).SetSlewrateValue(slew);
+
+            ITemperatureSlewrateValue slewrateDevice = this;
+            return slewrateDevice.SetSlewrateValue(slew);
         }
 
 
@@ -74,13 +77,14 @@
         MetrologyBase.Temperatures.Temperature ITemperatureSlewrateValue.GetSlewrateValue()
         {
             IFlukeTemperatureControllerScanRate comm = DeviceCommInstance as IFlukeTemperatureControllerScanRate;
-            if (comm != null)
-            {
-                var resp = comm.GetScanRate();
-                if (resp.IsCorrect)
-                    return Cal2.MetrologyBase.Temperatures.Temperature.Parse(resp.Result);
-            }
-            return Cal2.MetrologyBase.Temperatures.Temperature.Empty;
+            if (comm == null)
+                return Cal2.MetrologyBase.Temperatures.Temperature.Empty;
+
+            var resp = comm.GetScanRate();
+            if (!resp.IsCorrect)
+                return Cal2.MetrologyBase.Temperatures.Temperature.Empty;
+
+            return Cal2.MetrologyBase.Temperatures.Temperature.Parse(resp.Result);
         }
 
         /// <summary>
